Disposing the BRARELOR event handlers should deal with every stored action exactly once. Today an action stored under several keys or kinds is disposed once per place. If one action throws while being disposed, the actions after it are never disposed and the dictionaries keep their contents, so a second Dispose repeats part of the work. We want each action disposed a single time, a failure in one not to hold back the others, and the dictionaries always left empty. The first exception must still reach the caller as the same object, and a failed action is not retried.

Dispose clears Document and Manager and then walks four dictionaries, one per action kind. Each walk has the same shape: for every key, go through the list, dispose whatever implements IDisposable, clear the list, and clear the dictionary once the enumeration is over. When every action is stored in one place and none of them throws, that works. Both weaknesses come from disposing actions in the middle of the walk.

The first weakness is sharing. The walk looks only at the slot it stands on and has no memory of what it has already handled. An action that reacts to a field and to its whole row is naturally stored in two dictionaries, and one that serves two fields sits under two field keys. Take a single action under "BRARELOR_ITEM_Qty" in actions_field and under "BRARELOR_ITEM_Row" in actions_row: the present lines call its Dispose twice. A well-behaved IDisposable tolerates that, but this class should not depend on every action being so careful.

The second weakness is failure. Suppose one field list holds actions A, B and C, and B throws InvalidOperationException from its Dispose. Today A is disposed, the exception leaves the method at once, and C is never reached. The list is not cleared, because pair.Value.Clear() comes after the loop, and actions_field.Clear() is not reached either. The row, row collection and document dictionaries are not touched at all.

That leaves the object half torn down: both references are null, yet the dictionaries are still populated. A second Dispose would start from the top, dispose A again and hit B again. The comment above the method promises that a second call finds nothing to dispose, and on this path the promise does not hold.

The Register methods add nothing at present, as their comment says, so none of this bites while the dictionaries stay empty. It matters as soon as registrations are written, and the teardown rules are best settled before then. I also want the comment there to tell whoever fills those methods in that storing one action in several places is fine.

My approach is to separate collecting from disposing. A small generic helper, TakeDisposables, walks one dictionary, adds each disposable action to a shared pending list unless it is there already, and empties the lists and the dictionary. Dispose calls it for the four kinds in today's order: field, row, row collection, document. Only after that does it dispose what was collected. Since no action code runs before the dictionaries are empty, a throwing action cannot leave them populated.

The alternative closest to the present code is a try/catch around the Dispose call in each of the four loops, plus a shared record of handled actions. That would fix both problems, but it would repeat the same delicate logic four times, and the copies would have to stay in step. The loops differ only in the action type, so one generic method covers them, and the four calls infer the type from the dictionary passed in. The dictionaries themselves keep their types and names, which matters because derived classes may well use them.

Identity has to mean the same object, not an equal one. An action type could override Equals, and two distinct actions that compare equal must both be disposed. A plain Contains on the list, or a HashSet with its default comparer, would drop one of them. So the check uses object.ReferenceEquals through List.Exists. That makes collecting quadratic in the number of distinct disposable actions, which I accept because a single document's handlers are probably counted in tens.

For failures I keep the first exception and throw it after the loop. Wrapping everything in an AggregateException would report more, but it would change the type a caller has to catch, even in the simple case of one failing action. With throw failure the caller gets the same exception object as today, with its type and message. The price is that its stack trace restarts in Dispose, and that any later failures are swallowed. Under the present lines those later actions would not have run at all, so no information that callers receive now goes missing, except for the deeper trace.

With A, B and C again, the new lines collect all three, leave the dictionaries empty, dispose A, catch the exception from B, dispose C, and then throw B's InvalidOperationException. A second Dispose collects an empty pending list and returns quietly. The consequence is that B is not tried again, which I think is right: retrying an object whose cleanup failed part way is rarely safe. For the shared action, the field dictionary contributes it first, the row dictionary finds it already pending, and its Dispose runs once, in its field position.

Some smaller cases keep their present outcome. The null check on each dictionary stays, inside the helper. A null entry in a list is skipped today because the is test is false for null, and it is skipped by the as conversion followed by a null check. Actions that are not disposable are simply dropped when their list is cleared. For distinct actions that all succeed, the order of disposal is the order in which the walk meets them, exactly as now.

One timing difference deserves a mention. At present an action is still in its list while it is being disposed; afterwards the lists are already empty by then. I doubt that any action looks back into them, and the new order is kinder to one awkward case: if an action's Dispose leads back to this Dispose, the inner call finds nothing pending, whereas today it would walk the same list and reach the same action again. The document that owns this object calls Dispose on it without arguments, and that call needs no change.

Comments have to follow the behaviour. The header of the file describes disposal before emptying, and the summary on Dispose speaks of tearing the four dictionaries down in the same way, so both need new wording. The remark about clearing a dictionary only after its foreach ends is still true of the helper and can stay where it is.

Tests should use a derived class that fills the protected dictionaries with counting fakes. One action under two field keys and a row key should be counted once. A throwing action between two good ones should leave both good ones disposed, every dictionary empty, and the same exception instance in the caller's hands. With two throwing actions, the first one met should win. A second Dispose after a failure should neither throw nor raise any count. Two distinct fakes that claim to be equal should both be disposed, which guards the reference comparison.

@@ -5,8 +5,8 @@
  * actions. The Get...ActionList helpers return the list for a key, creating and storing an empty
  * one on first request. The SubScribe and UnSubScribe methods are the IObjectSubscriber entry
  * points, and field calls are routed first by row type name and then by field name; Dispose drops
- * both references, disposes the stored actions that implement IDisposable, and empties every list
- * and dictionary.
+ * both references, empties every list and dictionary, and then disposes each stored action that
+ * implements IDisposable exactly once, even when another one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,11 @@
         #region Constructor / Destructor
 
         /// <summary>
-        /// Drops the manager and document references first, then tears down the four action
-        /// dictionaries in the same way. Afterwards the dictionaries are empty but still allocated,
+        /// Drops the manager and document references first, then empties the four action
+        /// dictionaries, and only then disposes the actions they held. Each action is disposed
+        /// once, however many keys it was stored under. An action that throws does not stop the
+        /// others; the first exception is thrown again when all of them have been handled.
+        /// Afterwards the dictionaries are empty but still allocated,
         /// so a later Get...ActionList call starts from new empty lists, and a second Dispose finds
         /// nothing to dispose.
         /// </summary>
@@ -43,18 +46,54 @@
             Document = null;
             Manager = null;
 
-            if(actions_field != null)
-            {
-                foreach(KeyValuePair<String, List<IBLLFieldAction>> pair in actions_field)
+            // No action code runs until all four dictionaries are empty, so a failing action
+            // cannot leave any of them filled.
+            List<IDisposable> pending = new List<IDisposable>();
+            TakeDisposables(actions_field, pending);
+            TakeDisposables(actions_row, pending);
+            TakeDisposables(actions_rowcollection, pending);
+            TakeDisposables(actions_document, pending);
+
+            Exception failure = null;
+            foreach (IDisposable action in pending)
+            {
+                try
                 {
-                    // Actions are disposed in list order, and only those that implement
+                    action.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported; the remaining actions still get
+                    // their turn.
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Moves the disposable actions of one kind into the pending list and empties the
+        /// dictionary together with its lists. An action that is already pending, from this kind
+        /// or an earlier one, is not added again.
+        /// </summary>
+        private static void TakeDisposables<TAction>(Dictionary<String, List<TAction>> actions, List<IDisposable> pending)
+        {
+            if(actions != null)
+            {
+                foreach(KeyValuePair<String, List<TAction>> pair in actions)
+                {
+                    // Actions are taken in list order, and only those that implement
                     // IDisposable; the others are just dropped when the list is cleared below.
+                    // They are compared by reference, so distinct actions that happen to be
+                    // equal are both taken.
                     for(int i = 0; i < pair.Value.Count; i++)
                     {
-                        IBLLFieldAction list = pair.Value[i];
-                        if (list is IDisposable)
-                            ((IDisposable)list).Dispose();
-                        list = null;
+                        IDisposable action = pair.Value[i] as IDisposable;
+                        if (action != null && !pending.Exists(delegate(IDisposable known) { return object.ReferenceEquals(known, action); }))
+                            pending.Add(action);
                     }
 
                     pair.Value.Clear();
@@ -63,61 +102,7 @@
                 // The dictionary is cleared only after the foreach ends, because changing a
                 // Dictionary while enumerating it makes the enumerator throw
                 // InvalidOperationException.
-                actions_field.Clear();
-            }
-            // Same teardown as for field actions, applied to row actions keyed by part name plus
-            // "_Row".
-            if (actions_row != null)
-            {
-                foreach (KeyValuePair<String, List<IBLLRowAction>> pair in actions_row)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLRowAction list = pair.Value[i];
-                        if (list is IDisposable)
-                            ((IDisposable)list).Dispose();
-                        list = null;
-                    }
-
-                    pair.Value.Clear();
-                }
-
-                actions_row.Clear();
-            }
-            if (actions_rowcollection != null)
-            {
-                foreach (KeyValuePair<String, List<IBLLRowCollectionAction>> pair in actions_rowcollection)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLRowCollectionAction list = pair.Value[i];
-                        if (list is IDisposable)
-                            ((IDisposable)list).Dispose();
-                        list = null;
-                    }
-
-                    pair.Value.Clear();
-                }
-
-                actions_rowcollection.Clear();
-            }
-            // Same teardown for document actions, whose keys are bare event names.
-            if (actions_document != null)
-            {
-                foreach (KeyValuePair<String, List<IBLLDocumentAction>> pair in actions_document)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLDocumentAction list = pair.Value[i];
-                        if (list is IDisposable)
-                            ((IDisposable)list).Dispose();
-                        list = null;
-                    }
-
-                    pair.Value.Clear();
-                }
-
-                actions_document.Clear();
+                actions.Clear();
             }
         }
 
@@ -227,7 +212,8 @@
 
         /// <summary>
         /// The four Register methods are called only from Init, after Manager and Document are set,
-        /// and they add nothing here, so every dictionary starts empty.
+        /// and they add nothing here, so every dictionary starts empty. One action may be stored
+        /// under several keys or kinds; Dispose still disposes it only once.
         /// </summary>
         private void RegisterFieldBLLActions()
         {
